The rules that choose a card sale pipeline are hard to follow. With the standardized flow on, whether quick chip is enabled in config is asked twice, in two separate blocks, so what happens to a quick-chip lane has to be pieced together from both. The tip choice is also spelled out inline under each outcome.

Rework the selection so the quick-chip question is settled once, everything for such a lane reads in one place, and the effect of the tip setting is plain. Every combination of inputs must still get the same pipeline instance as today.

With the standardized flow on, Create reads laneContext.QuickChipData into a local and tests that it is non-null and that IsQuickChipEnabledInConfig is true. That first block only returns when pre-read or quick-chip mode is active, handing back _standardPRQCCardSalePipeline. Otherwise control falls out of it and meets a second block with the same test, differing only in spacing, which chooses between the two standalone pipelines by isTipAllowed. If neither block returns, a second tip choice picks between the two standard pipelines.

The result is correct, but the shape hides it. The first block looks complete, and nothing at its closing brace says that a quick-chip lane may carry on to another block. A reader has to compare the two conditions to see that they are the same, and anyone who changes one must remember the other. If the two drifted apart, a lane enabled for quick chip could slip through to the standard pipelines, with no error to show for it. IsQuickChipEnabledInConfig is also read twice for one decision, which only holds together as long as both reads agree.

So I want one quick-chip block that always returns. Inside it the mode check stays first, because its comment states that pre-read or quick-chip mode takes precedence over the tip setting. What is left of the block is the standalone case, and that becomes the block's last statement. Code after the block is then reached only by lanes with null data or with quick chip not enabled, which is what the existing comment there already says.

The remaining clutter is the tip choice, written out twice between different pairs of fields. I move each pair into a small private method, SelectStandaloneQCPipeline and SelectStandardPipeline, both taking only isTipAllowed. Create then reads as the decision about the kind of flow, and each method answers the single question of which variant. Two methods suit this better than one with an extra parameter, since a combined one would have to be told again whether quick chip applies, the very question I am trying to ask only once. I keep the if and return form: a conditional expression would need a common type for its two branches, and the fields are probably of sibling classes that convert only to CardSalePipelineBase.

Take a lane whose QuickChipData has IsQuickChipEnabledInConfig true, PreRead false and QuickChip false, with isTipAllowed true. Today the first block is entered and left without a result, the same test passes again, and _standardStandaloneQCTipCardSalePipeline comes back. In the new form the block is entered once and ends by calling SelectStandaloneQCPipeline(true), which returns that same field. With QuickChipData null and isTipAllowed false, today both tests fail and _standardCardSalePipeline is returned; afterwards one test fails and SelectStandardPipeline(false) returns the same instance.

The edges stay where they are. Null quick-chip data is still caught before any of its members is read, because the null check comes first in the remaining condition. The final return of _cardSalePipeline, for the flag being off, stays last in Create. The only difference in evaluation is that IsQuickChipEnabledInConfig is read once per call instead of up to twice, and that should matter to no one if it is an ordinary config property, as it probably is.

Callers need nothing new. The factory is registered auto-wired as ISalePipelineFactory with no reuse, so the container builds it through its constructor; I have no reason to change that signature or Create's, and the two new methods are private. The header comment names the three inputs but not how they rank, so I add that the flag and quick-chip data settle the flow first and the tip setting only picks a variant where there is one.

A test should pin the whole table by reference identity: flag off, null data, data with quick chip not enabled, and enabled data with neither mode, with PreRead only and with QuickChip only, each with tips allowed and not. The rows to watch are those with a mode active, where both tip values must give _standardPRQCCardSalePipeline, and those with quick chip not enabled but PreRead true, which must still land on the standard pair.

@@ -1,6 +1,8 @@
 /*
  * Chooses which of six injected sale pipeline instances handles a card sale. The choice depends on
  * the standardized-flow feature flag, the lane's quick-chip data and whether tips are allowed.
+ * They rank in that order: the flag and the quick-chip data settle the kind of flow, and the tip
+ * setting only picks between the two variants of a flow that has them.
  * Create returns the stored instances rather than new ones, so callers passing the same inputs get
  * the same object.
  */
@@ -36,7 +38,8 @@
             {
                 //Bypass gating feature flag validation for V3 - Quick Chip
                 var quickChipData = laneContext.QuickChipData;
-                if (quickChipData !=null &&  quickChipData.IsQuickChipEnabledInConfig)
+                // A lane with quick chip enabled in config is always settled inside this block.
+                if (quickChipData != null && quickChipData.IsQuickChipEnabledInConfig)
                 {
                     // Pre-read or quick-chip mode takes precedence over the tip setting: tip and
                     // non-tip sales get the same pipeline.
@@ -44,27 +47,35 @@
                     {
                         return _standardPRQCCardSalePipeline;
                     }
-                }
 
-                if (quickChipData != null && quickChipData.IsQuickChipEnabledInConfig)
-                {
-                    // Example: flag on, quick chip enabled in config, PreRead and QuickChip both
-                    // false, tips allowed, gives the standalone quick-chip tip pipeline.
-                    if (isTipAllowed)
-                        return _standardStandaloneQCTipCardSalePipeline;
-                    
-                    return _standardStandaloneQCCardSalePipeline;
-                
+                    return SelectStandaloneQCPipeline(isTipAllowed);
                 }
 
                 // Reached when quick-chip data is null or quick chip is not enabled in config.
-                if (isTipAllowed)
-                    return _standardCardSalewithTipEnabled;
-
-                return _standardCardSalePipeline;
+                return SelectStandardPipeline(isTipAllowed);
             }
 
             return _cardSalePipeline;
         }
+
+        // Quick chip is enabled in config but neither pre-read nor quick-chip mode is active.
+        // Example: flag on, quick chip enabled in config, PreRead and QuickChip both
+        // false, tips allowed, gives the standalone quick-chip tip pipeline.
+        private CardSalePipelineBase SelectStandaloneQCPipeline(bool isTipAllowed)
+        {
+            if (isTipAllowed)
+                return _standardStandaloneQCTipCardSalePipeline;
+
+            return _standardStandaloneQCCardSalePipeline;
+        }
+
+        // Standardized flow for a lane that does not use quick chip.
+        private CardSalePipelineBase SelectStandardPipeline(bool isTipAllowed)
+        {
+            if (isTipAllowed)
+                return _standardCardSalewithTipEnabled;
+
+            return _standardCardSalePipeline;
+        }
     }
 }
